The poker cheat shortcuts are fixed in code. D, F and E end the game in places 2, 1 and 4, and H stops poker. Third place has no key, no shortcut can end the game as if the player had left the table, and the shortcuts cannot be switched off while someone plays normally. Let whoever sets up the controller choose in the Inspector which key gives which finishing place, whether it counts as leaving the table, which key stops poker, and whether the shortcuts work at all. Without any setup, today's four keys must behave as they do now.

The controller subscribes OnInput to InputManager.OnKeyDownInput in Awake, and OnInput is a row of four independent comparisons. D calls ForceEndPokerGame(2, false), F calls it with 1, E calls it with 4, and H calls StopPoker. The keys, the places and the false are all literals, so trying another outcome from the keyboard means changing the source and recompiling.

The gaps show in those literals. Places 1, 2 and 4 can be reached and 3 cannot, which is an odd hole for a tool whose purpose is to get quickly to a particular end of a game. The second argument is always false, although the leave menu passes true together with the match's player count. The path where the player leaves the table therefore has no shortcut.

There is also no way to turn the keys off. OnInput runs for every key that InputManager reports, and the four it acts on are plain letters with no modifier. Anyone who touches H during an ordinary play session stops poker. A person tuning speed or watching a whole game in the editor probably wants the shortcuts out of the way without losing them for the next session.

The smallest fix would be a fifth comparison for place 3. I decide against it because it only moves the hole: the next wish, such as a leaving variant or a key that clashes with another tool, needs one more literal. It would also give a meaning to a key that does nothing today. What varies here is data, namely a key, a place and a flag, so I make it data in a small serializable class and keep a list of those on the controller. The component already exposes its settings as public fields, such as Speed and the prefab reference, so a public list fits how it is set up now.

The defaults carry the compatibility. The list starts with D for 2, F for 1 and E for 4, each with LeftTable false, the stop key starts as H, and the switch starts on. Unity keeps a field's initializer when saved scene or prefab data has no value for that field, so controllers that already exist should come up with these same four shortcuts. It is still worth opening the scene that holds the controller once to confirm that the list appears filled.

As a concrete case, take F. Under the present lines the second comparison matches and ForceEndPokerGame(1, false) runs. Under the new lines the key is not None and not H, the lookup finds the entry whose Position is 1 and whose LeftTable is false, and the same call runs with the same arguments. H reaches StopPoker in both versions.

Now take G. Today none of the four comparisons match, so nothing happens, and with the default list the lookup returns null and still nothing happens. If someone adds an entry with G, Position 3 and LeftTable true, pressing G calls ForceEndPokerGame(3, true), which no key can produce now. With CheatKeysEnabled unticked, G, F and H all return at the top of OnInput.

Free assignment brings collisions that fixed literals could not have. If two entries share a key, running both would force the same game to end twice with different places, which is never what someone means. The lookup therefore returns the first match in list order. If the stop key is also used by an entry, stopping wins and OnInput returns, so one press never does two things. With the default keys all distinct, neither rule changes what happens today.

An unassigned shortcut needs a clear meaning too. KeyCode.None is the natural blank in the Inspector, so OnInput ignores it outright. InputManager probably never reports None, but the check means that a blank entry cannot fire even if it does. It also gives a simple way to drop the stop shortcut while keeping the others: set StopPokerKey to None.

The place is a bare number, and an entry added to an empty list in the Inspector can arrive as zero. Places count from 1, so I raise anything lower to 1 in OnValidate, where the person editing sees the corrected value at once. I set no upper bound there. The number of players belongs to the match and is unknown while the component is being edited, and today's E already asks for 4 regardless of the table.

I leave the subscription in Awake and its removal in OnDestroy as they are. Subscribing only when the switch is on would be possible, but ticking the box during play would then do nothing until a new controller woke up. Reading the switch on every key press lets it take effect immediately, and a short comment beside the subscription says so. The summary at the top states the four keys as fixed facts, so it has to describe them as defaults. The cheat menu calls ForceEndPokerGame directly rather than through OnInput, so the switch governs only the keyboard.

Tests should pin the defaults first: D, F, E and H lead to places 2, 1 and 4 and to a stop, with the left-table flag false. After that come an added entry for place 3 with the flag true, a duplicated key where only the first entry acts, a stop key shared with an entry where only the stop happens, and the switch turned off and then on again on the same controller. The clamp deserves a small case as well, with a Position of 0 becoming 1 and a Position of 4 staying 4.

@@ -1,8 +1,10 @@
 /*
  * Creates a PokerEngine from the assigned prefab and a BotsManager object as children in Awake,
  * then forwards start, stop, speed and data calls to that engine. The static Instance is the most
- * recently awakened controller. Keys D, F and E force the game to end with positions 2, 1 and 4,
- * and H stops poker. The input subscription is removed in OnDestroy.
+ * recently awakened controller. Cheat keys are set in the Inspector: each entry of EndGameKeys
+ * forces the game to end with its position, and StopPokerKey stops poker. By default D, F and E
+ * give positions 2, 1 and 4, and H stops. CheatKeysEnabled turns all of them on or off.
+ * The input subscription is removed in OnDestroy.
  */
 using IxdeTo.PokerEngine.Core;
 using System.Collections.Generic;
@@ -10,11 +12,31 @@
 
 public class PokerController : MonoBehaviour
 {
+	[System.Serializable]
+	public class CheatKeyBinding
+	{
+		public KeyCode Key = KeyCode.None;
+		public int Position = 1;
+		public bool LeftTable;
+	}
+
 	public bool _initialized;
 	public GameObject PokerEngine;
 	private GameObject mPokerEngineObject;
 	private PokerEngine mPokerEngine;
 	public int Speed;
+
+	[Tooltip("Turns all cheat keys below on or off. Can be changed during play.")]
+	public bool CheatKeysEnabled = true;
+	[Tooltip("Stops poker. Wins over an end game key that uses the same key.")]
+	public KeyCode StopPokerKey = KeyCode.H;
+	[Tooltip("Keys that force the game to end. The first entry with the pressed key is used.")]
+	public List<CheatKeyBinding> EndGameKeys = new List<CheatKeyBinding>
+	{
+		new CheatKeyBinding { Key = KeyCode.D, Position = 2 },
+		new CheatKeyBinding { Key = KeyCode.F, Position = 1 },
+		new CheatKeyBinding { Key = KeyCode.E, Position = 4 }
+	};
 
 	private static PokerController _instance;
 
@@ -30,6 +52,7 @@
 		bm.AddComponent<BotsManager>();
 		bm.name = "BotsManager";
 
+		// Subscribed even when cheat keys are off, so CheatKeysEnabled can be switched during play.
 		InputManager.OnKeyDownInput += OnInput;
 
 		_instance = this;
@@ -37,31 +60,50 @@
 
 	private void OnInput(KeyCode key)
 	{
-		//cheats
-		if (key == KeyCode.D)
+		//cheats, a key set to None is unassigned and never fires
+		if (!CheatKeysEnabled || key == KeyCode.None)
 		{
-			ForceEndPokerGame(2, false);
+			return;
 		}
 
-		if (key == KeyCode.F)
+		if (key == StopPokerKey)
 		{
-			ForceEndPokerGame(1, false);
+			StopPoker();
+			return;
 		}
 
-		if (key == KeyCode.E)
+		CheatKeyBinding binding = FindEndGameKey(key);
+		if (binding != null)
 		{
-			ForceEndPokerGame(4, false);
+			ForceEndPokerGame(binding.Position, binding.LeftTable);
+		}
+	}
+
+	private CheatKeyBinding FindEndGameKey(KeyCode key)
+	{
+		foreach (CheatKeyBinding binding in EndGameKeys)
+		{
+			if (binding.Key == key)
+			{
+				return binding;
+			}
 		}
 
-		if (key == KeyCode.H)
-		{
-			StopPoker();
-		}
+		return null;
 	}
 
 	private void OnDestroy()
 	{
 		InputManager.OnKeyDownInput -= OnInput;
+	}
+
+	private void OnValidate()
+	{
+		// Positions count from 1, but a new Inspector entry can start at 0.
+		foreach (CheatKeyBinding binding in EndGameKeys)
+		{
+			binding.Position = Mathf.Max(1, binding.Position);
+		}
 	}
 
 	public static PokerController Instance
